When a digital-input function value is rejected, every cause ends in the same ERR_INVALID_VALUE, and the debug log says only that the check ran. Someone diagnosing a refused setting cannot tell a missing tariff option from the wrong input instance or a function that is never allowed. The debug log should state the cause, with the offending value where there is one. Accepted values and the error text users get stay the same.

Check folds two separate conditions into one test for each tariff function. dfct_Tarif1 needs BV_OPT_TARF at 1 and local instance 0, and dfct_Tarif2 needs the option at 1 and local instance 1. When either half fails, the result is ERR_INVALID_VALUE, which is also what dfct_ChangeDirection always gets. DoCalculate therefore receives an id that no longer carries the cause, and the only trace it writes is the fixed "P_D_FCTN / Check", which reads the same for success and failure.

The obvious alternative is a distinct error id per cause. I decide against it because SetErrorTextById takes an id, and I would have to confirm that any new id has a text behind it; a missing one would probably make the message worse. It would also change what users get. The cause is mainly useful to whoever is diagnosing the device, so I keep the id as it is and let Check hand back a reason beside it, which DoCalculate writes to the debug log before setting the error text.

To name the cause, the combined tests have to be split. I check the option first and the instance second, the order the && already uses, so LocalInstanceNumber is still read only once the option is known to be 1. The set of accepted combinations does not move. If both conditions are wrong, only the option is reported. That seems acceptable, because the instance complaint comes up as soon as the option is right. The reason starts out empty, so accepting paths need nothing extra, and DoCalculate uses it only when the error id is non-empty.

Take dfct_Tarif2 on instance 0 with the option at 1. Today Check returns ERR_INVALID_VALUE and the log holds just "P_D_FCTN / Check". With the change the id is the same, and a second entry reads "P_D_FCTN / Check: ERR_INVALID_VALUE, dfct_Tarif2 is only valid on local instance 1, found 0". For dfct_Tarif1 on instance 0 with the option at 0, the id is again unchanged and the reason becomes "dfct_Tarif1 requires BV_OPT_TARF 1, found 0". With the option at 1, that same input passes both before and after and adds no second entry.

Check has no access modifier, so it is private and its extra out parameter stays inside the class. The parameter container attaches P_D_FCTN_Check by type with the path to P_OPT_TARF, and that keeps working untouched. A test should pin the result for both tariff functions across option 0 and 1 and instances 0 and 1, with exactly one accepted combination for each function. It should also confirm that dfct_ChangeDirection still fails, that each rejection still passes ERR_INVALID_VALUE to the helper, and that the logged reason matches the condition that failed.

@@ -23,27 +23,42 @@
         /// dfct_Tarif1 is accepted only on local instance 0 and dfct_Tarif2 only on instance 1, and
         /// both require BV_OPT_TARF to equal 1. For example, dfct_Tarif2 on instance 0 with the
         /// option at 1 fails. dfct_ChangeDirection is always rejected. dfct_TimeSync,
-        /// dfct_SetupLock and every other value, including dfct_Off, pass.
+        /// dfct_SetupLock and every other value, including dfct_Off, pass. On a rejection, reason
+        /// names the first condition that failed; otherwise it is empty.
         /// </summary>
-        string Check(EDDEnumerated8DataObject target, EDDEnumerated8DataObject BV_OPT_TARF)
+        string Check(EDDEnumerated8DataObject target, EDDEnumerated8DataObject BV_OPT_TARF, out string reason)
         {
+            reason = "";
             switch ((EN_DigFunction_List.Items)target.Value)
             {
                 case EN_DigFunction_List.Items.dfct_Tarif1:
-                    if (BV_OPT_TARF.Value == 1 && target.LocalInstanceNumber == 0)
+                    if (BV_OPT_TARF.Value != 1)
                     {
-                        return "";
+                        reason = "dfct_Tarif1 requires BV_OPT_TARF 1, found " + BV_OPT_TARF.Value;
+                        return "ERR_INVALID_VALUE";
                     }
-                    return "ERR_INVALID_VALUE";
+                    if (target.LocalInstanceNumber != 0)
+                    {
+                        reason = "dfct_Tarif1 is only valid on local instance 0, found " + target.LocalInstanceNumber;
+                        return "ERR_INVALID_VALUE";
+                    }
+                    return "";
 
                 case EN_DigFunction_List.Items.dfct_Tarif2:
-                    if (BV_OPT_TARF.Value == 1 && target.LocalInstanceNumber == 1)
+                    if (BV_OPT_TARF.Value != 1)
                     {
-                        return "";
+                        reason = "dfct_Tarif2 requires BV_OPT_TARF 1, found " + BV_OPT_TARF.Value;
+                        return "ERR_INVALID_VALUE";
                     }
-                    return "ERR_INVALID_VALUE";
+                    if (target.LocalInstanceNumber != 1)
+                    {
+                        reason = "dfct_Tarif2 is only valid on local instance 1, found " + target.LocalInstanceNumber;
+                        return "ERR_INVALID_VALUE";
+                    }
+                    return "";
 
                 case EN_DigFunction_List.Items.dfct_ChangeDirection:
+                    reason = "dfct_ChangeDirection is never accepted";
                     return "ERR_INVALID_VALUE";
 
 
@@ -67,11 +82,14 @@
             DeviceGetterSetter serviceHelper = new DeviceGetterSetter(targetObject);
             Log.Debug(this, "P_D_FCTN / Check");
 
-            string error = Check(target, BV_OPT_TARF);
+            string reason;
+            string error = Check(target, BV_OPT_TARF, out reason);
             // Every branch of Check returns either an empty string or an error id, so Length can
             // be read without a null check. An empty string is the only success signal.
             if (error.Length > 0)
             {
+                // All rejections share one error id, so the cause is only told apart in the log.
+                Log.Debug(this, "P_D_FCTN / Check: " + error + ", " + reason);
                 // The error id, not a message, is passed on to the helper, which sets the error
                 // text on the same object that failed.
                 serviceHelper.SetErrorTextById(targetObject, error);
